The project adapter for the architecture panel passes each opened project or solution to the application and then forgets it. Code holding the adapter cannot ask which project or solution was last opened through it, and is not told when another one takes its place. We want both to be readable from the adapter, along with a notification on each change that gives the outgoing and the incoming solution. A solution opened without a project must not appear to belong to the earlier project. After disposal nothing should be retained. Existing return values stay as they are.

SetProject converts the McProject it receives into a solution through ArchApp.CreateArchSolutionFromMcProject, passes that to SetSolution and returns true. SetSolution forwards the object to the app and ends. Neither method writes to a field, and the private fields hold only the app, the panel host and the WPF control. Once the call returns, the adapter knows nothing about what it has just opened.

That matters because the solution is created inside SetProject as a local variable. The caller supplied a project and gets back a bool, so the one object the application now works on is never handed to it. Converting the project a second time would probably produce a different SolutionNode, which is no help to code that wants to compare or follow the live one. The app may well keep its own reference, but I would have to check that, and it would not tell me which McProject the solution came from.

Keeping the two references is the obvious base: CurrentSolution and CurrentProject, both read-only to callers. They describe what was last opened through this adapter, and I word the comment on CurrentSolution that way on purpose. If some other code talks to ArchApp directly, the adapter has no means of noticing, and the property should not promise more than it can keep.

Reading alone would force interested code to poll, so I also want an event, SolutionChanged. Its arguments carry the previous and the current solution. The previous one is worth including because by the time a handler runs the adapter has already moved on to the new solution. A listener that attached something to the old solution would otherwise have to keep its own copy just to detach again.

The awkward point is that SetProject goes through SetSolution today. If SetSolution did the recording, it would have no project to record, and SetProject would have to set the project either before the event, when the app might still refuse the solution, or after it, when handlers would already have seen a stale value. So I give both methods a common private step, ApplySolution, which takes the solution and the project together. SetProject passes its project and SetSolution passes null.

Passing null from SetSolution is deliberate. Leaving the old project in place would pair a new solution with a project it did not come from, and that is worse than admitting that no project is known. The comment on CurrentProject says that null covers this case as well as the case where nothing is open.

The order inside ApplySolution matters too. The app gets the solution first, then the fields change, then the event fires. If the app throws, the adapter still reports the earlier pair and nobody is told of a change that did not complete. When a handler runs, both properties already agree with the arguments. The null check on the app stays in the two public methods, since each has its own answer for that case: SetProject returns false and SetSolution simply returns.

Take an adapter with an app and a project P that converts to solution S. Today SetProject(P) returns true and S is out of the caller's reach. With the new code it still returns true, CurrentSolution is S, CurrentProject is P, and a subscriber receives Previous as null and Current as S. If SetSolution(T) follows, the app receives T as it does today, while the adapter now reports T with a null project and the subscriber gets S as Previous and T as Current.

I raise the event on every successful pass, even when the same solution object comes in twice. The app is called each time without any comparison, so it is handed the solution again either way, and a listener may care about that. A handler that needs only real replacements can compare Previous with Current itself. A handler that opens another solution from inside the event causes a nested notification, so later subscribers may see arguments older than CurrentSolution; that is ordinary event behaviour and I leave it alone.

One consequence is visible to callers: an exception from a subscriber travels out of SetProject or SetSolution, after the app has taken the solution and the fields are set. Without subscribers nothing is invoked and the return values are the same as now. I do not swallow handler exceptions, because hiding them would make a broken listener hard to find.

Holding references also means the adapter could keep a whole solution alive longer than before, so Dispose has to let go. It clears both fields and the subscriber list before it looks at the panel host, which means this happens even when there is no host or the host is already disposed. It does not raise the event: listeners are probably being torn down at the same moment, and a notification about closing is a different matter from one solution replacing another. The comment on Dispose needs to mention this, and its remark about a second call now applies to the panel host only.

Tests should pin down the pair of values after SetProject, the null project after a following SetSolution, and the Previous and Current seen by a subscriber in both steps. One more case builds the adapter with a null app and checks that SetProject returns false, both properties stay null and no event arrives. A last one disposes the adapter and checks that both properties are null and that the subscriber heard nothing. ArchApp is used as a concrete type here, so these tests probably need a real instance of it, and how easily one can be created outside the host application still has to be checked.

@@ -15,6 +15,8 @@
     private readonly ArchApp _app;
     private readonly ArchWpfControlHostBase _panel;
     private ArchWPFControl _archWpfControl;
+    private McProject _currentProject;
+    private SolutionNode _currentSolution;
 
     #endregion Private Fields
 
@@ -34,6 +36,16 @@
 
     #endregion Public Constructors
 
+    #region Public Events
+
+    /// <summary>
+    /// Raised each time the application has taken a solution from SetProject or SetSolution.
+    /// Not raised without an app, nor by Dispose.
+    /// </summary>
+    public event EventHandler<ArchSolutionChangedEventArgs> SolutionChanged;
+
+    #endregion Public Events
+
     #region Public Properties
 
     /// <summary>
@@ -48,6 +60,23 @@
           this._archWpfControl = this._panel.GetArchAppPanel();
         return this._archWpfControl;
       }
+    }
+
+    /// <summary>
+    /// The project CurrentSolution was made from. Null when nothing is open, and also when the
+    /// solution was given to SetSolution directly, since no project is known then.
+    /// </summary>
+    public McProject CurrentProject
+    {
+      get { return this._currentProject; }
+    }
+
+    /// <summary>
+    /// The solution last given to the application through this adapter, or null if none.
+    /// </summary>
+    public SolutionNode CurrentSolution
+    {
+      get { return this._currentSolution; }
     }
 
     #endregion Public Properties
@@ -77,6 +106,9 @@
       return true;
     }
 
+    /// <summary>
+    /// Opens the project; CurrentProject and CurrentSolution describe it afterwards.
+    /// </summary>
     public bool SetProject(McProject project)
     {
       // Without an app the project is not converted and false is reported.
@@ -84,18 +116,19 @@
         return false;
 
       var solution = ArchApp.CreateArchSolutionFromMcProject(project);
-      SetSolution(solution);
+      ApplySolution(solution, project);
       return true;
     }
 
     /// <summary>
     /// Проинициализировать панель по открываемому солюшену.
+    /// No project is known here, so CurrentProject becomes null.
     /// </summary>
     public void SetSolution(SolutionNode solution)
     {
       if (this._app == null)
         return;
-      this._app.SetSolution(solution);
+      ApplySolution(solution, null);
     }
 
     public bool UpdateProject()
@@ -107,15 +140,57 @@
     }
 
     /// <summary>
-    /// Disposes the panel host only if it exists and has not already been disposed, so a second
-    /// call does nothing.
+    /// Forgets the current solution, its project and all subscribers without raising
+    /// SolutionChanged. Disposes the panel host only if it exists and has not already been
+    /// disposed, so a second call does nothing to it.
     /// </summary>
     public void Dispose()
     {
+      this._currentSolution = null;
+      this._currentProject = null;
+      this.SolutionChanged = null;
+
       if (this._panel != null && !this._panel.IsDisposed)
         this._panel.Dispose();
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gives the solution to the application and only then records it, so that a failure there
+    /// leaves the previous solution and project in place. Callers check the app beforehand.
+    /// </summary>
+    private void ApplySolution(SolutionNode solution, McProject project)
+    {
+      this._app.SetSolution(solution);
+
+      var previous = this._currentSolution;
+      this._currentSolution = solution;
+      this._currentProject = project;
+
+      var handler = this.SolutionChanged;
+      if (handler != null)
+        handler(this, new ArchSolutionChangedEventArgs(previous, solution));
+    }
+
+    #endregion Private Methods
+  }
+
+  /// <summary>
+  /// Tells which solution was replaced and which one took its place. Either may be null.
+  /// </summary>
+  internal class ArchSolutionChangedEventArgs : EventArgs
+  {
+    public ArchSolutionChangedEventArgs(SolutionNode previous, SolutionNode current)
+    {
+      this.Previous = previous;
+      this.Current = current;
+    }
+
+    public SolutionNode Previous { get; private set; }
+
+    public SolutionNode Current { get; private set; }
   }
 }
